Clan chat entries for member changes (someone joins, leaves or is kicked) only speak for the member who caused the change. The entry's tooltip is the initiator's, and its author check says only whether the initiator is the player. The member the change is about is handed over as bare data. We want these entries to offer a tooltip for that member too, and to answer whether the player is that member, whether the player has any part in the change, and whether someone else caused it. Existing authors, tooltips and entry construction must stay as they are.

A member change has two people in it, and ClanChatMessageMultiUse treats them very differently. The initiator goes into a ClanChatMessageAuthor passed to the base constructor, so GetAuthor and CreateTooltipContext both answer for the initiator. The target is merely stored in the Target property. For a kick, that means the chat entry knows how to describe the member who did the kicking, while the member who was removed, arguably the more interesting one, comes out as an unwrapped ClanEventParticipant.

A view can of course work from Target by itself. But then it has to know that a participant may lack a character, that a missing character means no tooltip, and that being the player means GameId equals Game.Id. The entry classes already hold those rules: the tooltip rule is in CreateTooltipContext and the identity rule is in IsSessionOwner. Repeating them in a carousel item would put the same knowledge in two places, so I want the entry to answer for its target as it does for its author.

A kick makes the gap concrete. Say the target has GameId 42, the initiator has GameId 7, and Game.Id is 42, so the player has just been removed. Today GetAuthor().IsSessionOwner() compares 7 with 42 and gives false, and CreateTooltipContext gives the context for player 7. Nothing the entry computes says that this concerns the player. With the new members, IsTargetSessionOwner gives true, InvolvesSessionOwner gives true, HasSeparateInitiator gives true, and CreateTargetTooltipContext is built from player 42's character. The two existing answers remain false and player 7.

A second case is a member who leaves of their own accord, where I take the target and the initiator probably to be the same person. With both at GameId 42 and Game.Id at 7, the author check is false today, and that is right. The new answers are false for IsTargetSessionOwner and InvolvesSessionOwner, and false for HasSeparateInitiator too, because 42 equals 42. A view can then avoid naming the same member twice.

The simplest route is to wrap the target in a ClanChatMessageAuthor, just as the initiator is wrapped. That class already reads the name, the character and the identity from a participant, so no second wrapper type is needed. I build it once in the constructor and keep it in a readonly field next to the other constructor-set state. Its summary currently calls it the author of an entry, which would no longer be the whole story, so I widen that sentence.

The tempting next step is to publish that wrapper through a getter. I decide against it because of GetClanInfo, which asks the session's clan manager for the player's clan and ignores the participant. For a member who was just kicked, it would report the clan they were thrown out of. Keeping the wrapper private and exposing only the questions it answers correctly avoids spreading that oddity. I extend the comment in GetClanInfo to say so, since someone will otherwise wonder why the getter is missing.

For the tooltip, I move the body of CreateTooltipContext into a protected static helper that takes any IChatMessageAuthor. CreateTooltipContext calls it with _author, and the member change entry calls it with its target. The rule stays in one place: a person without a character yields null, anyone else gets CharacterTooltipContext.CreateDefault. For existing callers the result is the same as before, because the same character is read and the same expression is returned.

I also consider making CreateTooltipContext virtual and having the member change entry return the target's context instead. That would change what the carousel shows today for every kick, and it would break the link between GetAuthor and the tooltip, which currently speak of the same person. A separate method leaves that link alone and lets the view choose which name gets which tooltip.

The comparison of two people needs some care around GameId 0. The comment in IsSessionOwner notes that Invalid carries it, so 0 stands for nobody in particular. A plain equality test would call two unknown participants the same player. IsSamePlayer therefore requires a GameId other than 0 before it compares, and I put it on the author class because that is where the identity check against Game.Id already sits.

HasSeparateInitiator has the mirrored problem. If the target is player 42 and the initiator is Invalid, the ids differ, yet there is nobody to name as the cause. It therefore checks that the initiator's GameId is not 0 first, and the answer is false. In the opposite case, a known initiator 7 and an unknown target, it answers true, which is fair: somebody identifiable did cause the change, even if the target is unknown.

The compatibility risk is small. The constructor keeps its signature, so the kick event, which passes its target and initiator, and the leave event, which passes the clan member and initiator, go on compiling as they are. Type, Target and Initiator are still set from the same arguments. Wrapping the target reads nothing from it, so construction does not become stricter; a null target would fail only when one of the new questions is asked.

The other entry classes derived from the base gain only a protected static method, including those defined elsewhere, such as the clan war search entry. That method has a distinct name, so I see little chance of a clash. I do not add the target questions to the base, because there they would need a meaning for entries that have no target, and I would rather not invent one.

The carousel item for these entries already switches on NewMember, Leave and Kick, so it is the natural consumer. Having it attach a second tooltip or address the player directly is a separate step with its own texts and layout. Until then, nothing visible changes in the chat, and that is acceptable: the entry first has to be able to answer. The class comment on the constructor should say that the target has its own tooltip, because it now describes only the initiator's.

Tests should pin the kick with ids 42 and 7 for three players: the target, the initiator and an uninvolved one. InvolvesSessionOwner should be true, true and false, and IsTargetSessionOwner true, false and false. I would add the leave with equal ids, an Invalid initiator and an Invalid target, the last checking that CreateTargetTooltipContext returns null. One more check should confirm that CreateTooltipContext still follows the initiator when both people have characters, since that is the behaviour the shared helper must not disturb.

@@ -16,7 +16,8 @@
 namespace Sh.Clans
 {
     /// <summary>
-    /// The author of a clan chat entry: the member named by the event.
+    /// A member named by the event. In most cases this is the author of the clan chat entry, but
+    /// ClanChatMessageMultiUse also wraps the member a change is about.
     /// </summary>
     public class ClanChatMessageAuthor : IChatMessageAuthor
     {
@@ -52,7 +53,9 @@
         public IClanData GetClanInfo()
         {
             // The clan comes from the session's clan manager at each call and not from the
-            // participant, so every clan author reports the player's current clan.
+            // participant, so every clan author reports the player's current clan. That holds even
+            // for a member who was just kicked, which is why ClanChatMessageMultiUse does not hand
+            // out the author it makes for its target.
             return Main.Instance.Session.ClanManager.GetPlayerClanSafe();
         }
 
@@ -66,6 +69,15 @@
             // The author is the session owner when the participant's GameId matches Game.Id.
             // Invalid carries GameId 0.
             return _participant.GameId == Game.Id;
+        }
+
+        /// <summary>
+        /// Whether this author and the given participant are one and the same player. GameId 0 is
+        /// Invalid's and belongs to nobody, so two unknown participants do not count as the same.
+        /// </summary>
+        public bool IsSamePlayer(ClanEventParticipant other)
+        {
+            return _participant.GameId != 0 && _participant.GameId == other.GameId;
         }
     }
 
@@ -126,9 +138,18 @@
 
         public CharacterTooltipContext CreateTooltipContext()
         {
+            return CreateTooltipContextFor(_author);
+        }
+
+        /// <summary>
+        /// Makes the tooltip context for any person an entry names. Subclasses that name somebody
+        /// besides the author use it, so that the same rule holds for both.
+        /// </summary>
+        protected static CharacterTooltipContext CreateTooltipContextFor(IChatMessageAuthor person)
+        {
             // With no character, as with the empty author or an Invalid participant, no tooltip
             // context is made and null is returned.
-            Character character = _author.GetCharacter();
+            Character character = person.GetCharacter();
             return character == null ? null : CharacterTooltipContext.CreateDefault(character);
         }
     }
@@ -451,9 +472,15 @@
         }
 
         /// <summary>
-        /// The author, and so the tooltip, is the initiator. Target is the member the change is
-        /// about. For a kick, the initiator is the one who kicked and the target is the one who was
-        /// removed.
+        /// The target, wrapped like an author so that the character and session owner checks are
+        /// the same for both members. GetAuthor still returns the initiator.
+        /// </summary>
+        private readonly ClanChatMessageAuthor _targetAuthor;
+
+        /// <summary>
+        /// The author, and so the tooltip of CreateTooltipContext, is the initiator. Target is the
+        /// member the change is about and has its own tooltip in CreateTargetTooltipContext. For a
+        /// kick, the initiator is the one who kicked and the target is the one who was removed.
         /// </summary>
         public ClanChatMessageMultiUse(UseType type, IClanEvent clanEvent, ClanEventParticipant target, ClanEventParticipant initiator)
             : base(clanEvent, new ClanChatMessageAuthor(initiator))
@@ -461,6 +488,7 @@
             Type = type;
             Target = target;
             Initiator = initiator;
+            _targetAuthor = new ClanChatMessageAuthor(target);
         }
 
         public UseType Type { get; private set; }
@@ -468,6 +496,42 @@
         public ClanEventParticipant Target { get; private set; }
 
         public ClanEventParticipant Initiator { get; private set; }
+
+        /// <summary>
+        /// The counterpart of CreateTooltipContext for the member the change is about. It returns
+        /// null when the target has no character, as with Invalid.
+        /// </summary>
+        public CharacterTooltipContext CreateTargetTooltipContext()
+        {
+            return CreateTooltipContextFor(_targetAuthor);
+        }
+
+        /// <summary>
+        /// Whether the player is the one who joined, left or was kicked, so that the view can
+        /// address the player directly.
+        /// </summary>
+        public bool IsTargetSessionOwner()
+        {
+            return _targetAuthor.IsSessionOwner();
+        }
+
+        /// <summary>
+        /// Whether the player has a part in the change at all, as its target or as its initiator.
+        /// </summary>
+        public bool InvolvesSessionOwner()
+        {
+            return IsTargetSessionOwner() || GetAuthor().IsSessionOwner();
+        }
+
+        /// <summary>
+        /// Whether a known player other than the target caused the change. When this is false, the
+        /// view has only the target to name.
+        /// </summary>
+        public bool HasSeparateInitiator()
+        {
+            // An initiator with GameId 0 is unknown, so there is nobody to name beside the target.
+            return Initiator.GameId != 0 && !_targetAuthor.IsSamePlayer(Initiator);
+        }
 
         public override Type GetViewType()
         {
